The DataTable schema behind the import mapping is built one column at a time. For each column the code creates a DataColumn through an object initializer, stores it in a reused `curColumn` variable and then adds it in a separate statement. The same types are spelled two ways (`System.DateTime` next to `DateTime`, `System.Int32` next to `int`). This makes it hard to check at a glance which columns each import mode requires.

The schema should read as a plain list of name, type and nullability, one line per column. Column order, types and nullability per mode must stay exactly as they are now.

The `Structure` getter of `MappingDefinition` builds the schema lazily on first access. Every column takes two statements. The first is `curColumn = new DataColumn { ColumnName = ..., DataType = ..., AllowDBNull = ... };` and the second is `_structure.Columns.Add(curColumn);`. Only the first of the nineteen columns declares `DataColumn curColumn`; every later column reassigns it. The variable exists only to carry each new object to the very next line. Across the whole block, about forty lines of ceremony surround nineteen facts of the form "name, type, may it be null". The facts that matter most are the mode-dependent nullability flags, and they sit at the end of long lines where they are easy to miss.

The schema is the contract between the CSV reader and the item logic. Every value a caller writes into a row is checked against it. When someone asks "is ItemType required in CreateItemWithAssignment?", the answer should take one line to find. Today it means reading through an object initializer. The spelling is also inconsistent: `typeof(System.DateTime)` appears for the user dates, `typeof(DateTime)` for the item dates, and `typeof(System.Int32)` next to `typeof(int)`. These pairs are the same types. The mixed spelling only makes a reader stop and check whether they differ.

The clearer idiom is already in System.Data. `DataColumnCollection.Add(string, Type)` creates the column, attaches it and returns it, so the temporary variable is unnecessary. I still want nullability written on every line, including for the optional columns. One option is to rely on the default `AllowDBNull = true` and write only `Columns.Add(name, type)` for the optional columns. That option hides the one property this schema is about, and readers would have to know the default. Instead I write a small private static helper, `AddColumn(DataTable table, string columnName, Type dataType, bool allowDBNull)`. It calls `table.Columns.Add(columnName, dataType)` and sets `AllowDBNull` on the returned column. Each column then becomes one call whose last argument states its nullability.

The helper goes inside `MappingDefinition`, just before the private constructor, because nothing outside the nested class builds schemas. It takes the table as a parameter instead of reading `_structure`. That keeps it independent of the lazy field, which is assigned only one line earlier. It is static because it needs no other instance state.

Two expressions repeat in the current block. `_mode == ImportMode.CreateItemsOnly` decides whether UserName may be null. `_mode == ImportMode.AssignItemUser` decides the same for Title, ItemType, StartDate and EndDate, so it appears four times. I put each into a named local, `userNameOptional` and `itemFieldsOptional`, computed once right after the table is created. The existing comments already say what these flags mean ("UserName may be null only in CreateItemsOnly", "nullable only in AssignItemUser"), so the names and the comments support each other. I keep all the existing comments where they are. They describe which columns are required in which mode, and that stays true.

Behaviour has to be identical, so here is what could differ. First, column order. I add the columns in exactly the current sequence: UserName, UserStartDate, UserEndDate, Title, CodeKey, ItemType, StartDate, EndDate, then TitleForLearner, Description, LearningTarget, Location, LearningDuration, Organizer, EduCationCard, EducationTime, then LearningType, LearningContent, ExternalItemCategory. That is nineteen columns both before and after, with Title at ordinal 3 and CodeKey at ordinal 4. The callers fill rows by the mapping keys, which are column names, but I keep the ordinals anyway.

Second, column types. `typeof(System.DateTime)` and `typeof(DateTime)` give the same `Type` object, and so do `typeof(System.Int32)` and `typeof(int)`. Writing them all as `DateTime` and `int` changes nothing at runtime. The `using System;` at the top already makes `Type` and `DateTime` available without qualification.

Third, the moment `AllowDBNull` is set. Today it is set before the column joins the table. With `Columns.Add(name, type)` it is set afterwards. A DataColumn that already belongs to a table checks existing rows when `AllowDBNull` is turned off. Here the table has just been created and has no rows yet, so setting `false` on CodeKey, or on the item fields in the create modes, cannot throw. I note this in the helper's summary so that nobody later reuses the helper on a filled table without thinking about it.

Fourth, any difference between `new DataColumn { ColumnName = n, DataType = t }` and the column that `Columns.Add(n, t)` creates. Both give a column with that name and type, an empty expression and default settings otherwise. Neither form sets DefaultValue, MaxLength or Caption, so the column names, which are what callers use, stay the same.

Now a concrete case. Take a configuration with `Mode` set to "3". Enum.Parse turns that into AssignItemUser, and `Mapping` passes that mode into `ReadMappingDefinition`. Under the current lines the first `Structure` access gives UserName with AllowDBNull false, Title true, CodeKey false, ItemType, StartDate and EndDate true, and the rest true. Under the new lines `userNameOptional` is false and `itemFieldsOptional` is true, so the calls pass false, true, false, true, true, true, and then true for the tail. The values match column for column.

With `Mode` missing, `Mode` logs its warning and falls back to CreateItemsOnly. The current code gives UserName true and Title, CodeKey, ItemType, StartDate and EndDate all false. The new locals are `userNameOptional` true and `itemFieldsOptional` false, which gives the same six flags. A row without a CodeKey still fails when it is added, exactly as before.

Caching and identity do not change. The `if (_structure == null)` guard and the `return _structure;` around the block stay as they are. Repeated `Structure` reads still return the same DataTable instance, so rows the import logic adds still persist on it. The outer `Mapping` property on the configuration still builds the definition once with the mode read at that moment. Nothing in `ReadMappingDefinition`, the constants or the public surface changes, so `records = _config.Mapping.Structure;` and every other caller line compiles and behaves as it does today.

A test should pin the schema for each of the three modes. It should compare the column names in order, each column's DataType and each column's AllowDBNull against a fixed expected table. That catches a reordered call, a mistyped constant or a swapped flag, which are the likely mistakes when rewriting a list like this. The `MappingDefinition` constructor is private, so the test probably has to go through `ReadMappingDefinition` with a small in-memory Configuration, or through an `ExternalItemImportConfiguration` pointed at a test config file. How the existing tests get a configuration still has to be checked. One more assertion is worth adding: the same instance comes back on a second `Structure` read.

I am leaving the "Column." key parsing in `ReadMappingDefinition` and the exception-driven setting readers alone. They have their own quirks, but changing them would alter logged output or key handling, and this task is only about how the schema is written down.

@@ -117,59 +117,53 @@
                     if (_structure == null)
                     {
                         _structure = new DataTable();
+                        bool userNameOptional = _mode == ImportMode.CreateItemsOnly;
+                        bool itemFieldsOptional = _mode == ImportMode.AssignItemUser;
 
                         // UserName may be null only in CreateItemsOnly. Both modes that assign
                         // users require it.
-                        DataColumn curColumn = new DataColumn { ColumnName = COLUMN_USERNAME, DataType = typeof(string), AllowDBNull = _mode == ImportMode.CreateItemsOnly };
-                        _structure.Columns.Add(curColumn);
+                        AddColumn(_structure, COLUMN_USERNAME, typeof(string), userNameOptional);
                         // User start and end dates are optional in every mode.
-                        curColumn = new DataColumn { ColumnName = COLUMN_USERSTARTDATE, DataType = typeof(System.DateTime), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_USERENDDATE, DataType = typeof(System.DateTime), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
+                        AddColumn(_structure, COLUMN_USERSTARTDATE, typeof(DateTime), true);
+                        AddColumn(_structure, COLUMN_USERENDDATE, typeof(DateTime), true);
                         // Title, ItemType, StartDate and EndDate are required in both create modes
                         // and nullable only in AssignItemUser.
-                        curColumn = new DataColumn { ColumnName = COLUMN_TITLE, DataType = typeof(string), AllowDBNull = _mode == ImportMode.AssignItemUser };
-                        _structure.Columns.Add(curColumn);
+                        AddColumn(_structure, COLUMN_TITLE, typeof(string), itemFieldsOptional);
                         // CodeKey is required in every mode.
-                        curColumn = new DataColumn { ColumnName = COLUMN_CODEKEY, DataType = typeof(string), AllowDBNull = false };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_ITEMTYPE, DataType = typeof(int), AllowDBNull = _mode == ImportMode.AssignItemUser };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_STARTDATE, DataType = typeof(DateTime), AllowDBNull = _mode == ImportMode.AssignItemUser };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_ENDDATE, DataType = typeof(DateTime), AllowDBNull = _mode == ImportMode.AssignItemUser };
-                        _structure.Columns.Add(curColumn);
+                        AddColumn(_structure, COLUMN_CODEKEY, typeof(string), false);
+                        AddColumn(_structure, COLUMN_ITEMTYPE, typeof(int), itemFieldsOptional);
+                        AddColumn(_structure, COLUMN_STARTDATE, typeof(DateTime), itemFieldsOptional);
+                        AddColumn(_structure, COLUMN_ENDDATE, typeof(DateTime), itemFieldsOptional);
                         // From here on every column is optional, whatever the mode. A value that
                         // cannot be converted to a column's type (int or DateTime) makes DataRow
                         // throw when it is assigned.
-                        curColumn = new DataColumn { ColumnName = COLUMN_TITLEFORLEARNER, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_DESCRIPTION, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_LEARNINGTARGET, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_LOCATION, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_DURATION, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_ORGANIZER, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_EDUCARD, DataType = typeof(System.Int32), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_EDUCATIONTIME, DataType = typeof(int), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-
-                        curColumn = new DataColumn { ColumnName = COLUMN_LEARNINGTYPE, DataType = typeof(System.Int32), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_LEARNINGCONTENT, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
-                        curColumn = new DataColumn { ColumnName = COLUMN_EXTERNALITEMCATEGORY, DataType = typeof(string), AllowDBNull = true };
-                        _structure.Columns.Add(curColumn);
+                        AddColumn(_structure, COLUMN_TITLEFORLEARNER, typeof(string), true);
+                        AddColumn(_structure, COLUMN_DESCRIPTION, typeof(string), true);
+                        AddColumn(_structure, COLUMN_LEARNINGTARGET, typeof(string), true);
+                        AddColumn(_structure, COLUMN_LOCATION, typeof(string), true);
+                        AddColumn(_structure, COLUMN_DURATION, typeof(string), true);
+                        AddColumn(_structure, COLUMN_ORGANIZER, typeof(string), true);
+                        AddColumn(_structure, COLUMN_EDUCARD, typeof(int), true);
+                        AddColumn(_structure, COLUMN_EDUCATIONTIME, typeof(int), true);
+
+                        AddColumn(_structure, COLUMN_LEARNINGTYPE, typeof(int), true);
+                        AddColumn(_structure, COLUMN_LEARNINGCONTENT, typeof(string), true);
+                        AddColumn(_structure, COLUMN_EXTERNALITEMCATEGORY, typeof(string), true);
                     }
 
                     return _structure;
                 }
+            }
+
+            /// <summary>
+            /// Appends a column of the given name and type to the table and sets whether it may
+            /// hold nulls. Structure calls this only while the table is still empty, so turning
+            /// AllowDBNull off cannot fail on existing rows.
+            /// </summary>
+            private static void AddColumn(DataTable table, string columnName, Type dataType, bool allowDBNull)
+            {
+                DataColumn column = table.Columns.Add(columnName, dataType);
+                column.AllowDBNull = allowDBNull;
             }
 
             /// <summary>
